The three-band FLD calculation gives both flanking bands the same weight wherever they lie. That only suits an in-line band sitting midway between them. With unevenly spaced bands, the reference is skewed towards the farther side and the fluorescence estimate is off. Offer, alongside the present calculation, one that also takes the three wavelengths, in-line, left, right, and lets the nearer band count for more. It should refuse wavelengths where the in-line band is not strictly between the other two. The existing calculation must keep its signature and results, and the parameter list must stay as it is.

Calculate forms one observed-to-reference ratio per flanking band, rleft and rright, and takes their plain mean. It scales the in-line reference by that mean and subtracts the product from the in-line observation. The mean stands in for the ratio one would expect at the in-line wavelength if there were no fluorescence. That is a linear estimate at the midpoint of the two flanking bands, so it is right for the defaults, where 760 nm sits exactly between 755 and 765 nm. The method never receives a wavelength, so it cannot tell when that stops being true.

The wavelengths are parameters with default values, so a user can presumably pick other bands, and a sensor's real band centres rarely fall symmetrically around the absorption line. Suppose the bands are at 758, 760 and 768 nm. The left band is 2 nm away and the right one 8 nm away, yet both ratios count for half. Any slope in the ratio across the window then leaks straight into the result, and because the signal is a small difference between two larger numbers, a modest error in the ratio matters a good deal.

The natural remedy is to read the ratio off the straight line between the two flanking points at the in-line wavelength. The left weight is the distance from the in-line band to the right band divided by the full span, and the right weight is the remainder. The nearer band gets the larger share, and an in-line band in the middle gives one half each, which brings back the present mean. It needs no tuning value and nothing beyond the three wavelengths.

I am putting this in a separate method, CalculateByWavelength, and not in an overload of Calculate. The program has a test that refers to this index by the string "ThreeBandFLDIndex" and expects 0.26782, so indices are probably created by name and their Calculate method probably looked up by name as well. A second method called Calculate could make such a lookup ambiguous. For the same reason I add no entry to the parameter list, since its entries are probably matched to the six arguments. A weighting property on the class would also work, but it would make the same call return different values depending on earlier state, and I would rather keep the calculation stateless.

Take observed signals of 150 in line, 300 left and 330 right, with references 700, 1500 and 1500. The ratios are 0.2 and 0.22. Calculate averages them to 0.21, subtracts 147 and returns 3, whatever the wavelengths are. With 760, 758 and 768 nm the new method gives the left side a weight of 0.8, so the ratio is 0.204, the product 142.8 and the result about 7.2. With 760, 755 and 765 nm the left weight is 0.5 and the result is 3 again, up to float rounding.

The order of the wavelengths needs a check. If the in-line band lies outside the flanking pair, one weight goes negative and the formula quietly extrapolates; if the two flanking bands coincide, the span is zero. Both are misuse of the method, so I throw an ArgumentException unless left is below in-line and in-line is below right. Writing the condition as a negated conjunction means a NaN wavelength is refused too. A zero flanking reference is left to float division, as Calculate does, so the two methods do not disagree about bad panel data.

The body of Calculate stays untouched; only its comments change, to say that wavelengths play no part there and to point to the alternative. The comment on the parameter entries also states that the three wavelengths come in the order the new method takes them, because swapping them is the easiest mistake to make.

A test should pin the evenly spaced case against Calculate, the 7.2 case within a small tolerance, and a mirrored case at 760, 752 and 762 nm, where the left weight falls to 0.2 and the result is about -1.2. It should also cover the exception for an in-line wavelength equal to a flanking one and for swapped sides. The existing expectation of 0.26782 should hold as it is.

@@ -1,6 +1,8 @@
 /*
  * Estimates a fluorescence signal with the three-band FLD method. Calculate takes observed signals
  * at an in-line band and two flanking bands, plus the matching reference-panel signals.
+ * CalculateByWavelength takes the same six signals and the three wavelengths, and weights the
+ * flanking bands by their distance from the in-line band.
  * GetIndexParams lists those six inputs in the same order: the three wavelengths, with defaults of
  * 760, 755 and 765 nm, then the three reference values as constants. The Description methods
  * return fixed text, which also says L_in must be the lowest point, with L_left on its left and
@@ -23,17 +25,45 @@
         /// in-line observation. Example with the default references: left 300 / 1500 = 0.2 and
         /// right 330 / 1500 = 0.22 average to 0.21; 0.21 × 700 = 147, so an in-line value of 150
         /// gives 3. A zero leftIrradiance or rightIrradiance makes the average infinite or NaN.
+        /// The wavelengths play no part here: both sides count equally wherever they lie.
         /// </summary>
         public float Calculate(float inRadiance, float leftRadiance, float rightRadiance, float inIrradiance, float leftIrradiance, float rightIrradiance)
         {
             float rleft = leftRadiance / leftIrradiance;
             float rright = rightRadiance / rightIrradiance;
             // Gives the two sides equal weight; the in-line default of 760 nm sits midway between
-            // the flanking defaults of 755 and 765 nm.
+            // the flanking defaults of 755 and 765 nm. For unevenly spaced bands use
+            // CalculateByWavelength.
             float avg = (rleft + rright) / 2;
             // The result keeps the units of the observed signals, and it is negative whenever the
             // in-line value falls below the scaled reference.
             return inRadiance - (avg * inIrradiance);
+        }
+
+        /// <summary>
+        /// Works like Calculate, but interpolates linearly between the two flanking ratios at the
+        /// in-line wavelength instead of averaging them, so the nearer band counts for more.
+        /// Example with the signals used for Calculate and wavelengths 760, 758 and 768: the left
+        /// weight is 8 / 10 = 0.8, the ratio 0.8 × 0.2 + 0.2 × 0.22 = 0.204, and 150 - 142.8
+        /// gives 7.2. With evenly spaced bands the result matches Calculate.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The in-line wavelength is not strictly between the left and right wavelengths.
+        /// </exception>
+        public float CalculateByWavelength(float inRadiance, float leftRadiance, float rightRadiance, float inIrradiance, float leftIrradiance, float rightIrradiance, float inWavelength, float leftWavelength, float rightWavelength)
+        {
+            // Negated as a whole so that a NaN wavelength is refused too.
+            if (!(leftWavelength < inWavelength && inWavelength < rightWavelength))
+            {
+                throw new System.ArgumentException("L_in must lie strictly between L_left and L_right.", nameof(inWavelength));
+            }
+
+            float rleft = leftRadiance / leftIrradiance;
+            float rright = rightRadiance / rightIrradiance;
+            // Each side is weighted by the distance to the opposite side.
+            float leftWeight = (rightWavelength - inWavelength) / (rightWavelength - leftWavelength);
+            float ratio = (leftWeight * rleft) + ((1 - leftWeight) * rright);
+            return inRadiance - (ratio * inIrradiance);
         }
 
         public override List<Hyperspectral.Index.IndexParam> GetIndexParams()
@@ -42,7 +72,8 @@
             {
                 new Hyperspectral.Index.IndexParam
                 {
-                    // The first three entries carry wavelengths. The last three carry the
+                    // The first three entries carry wavelengths, in the order in which
+                    // CalculateByWavelength takes them. The last three carry the
                     // reference signal values and set ValueType to 常数范围值.
                     Name = "L_in",
                     Value = 760,
